A question entered through fast entry that has answers and no topics always goes into the survey as multi select. Whoever builds the tree cannot say that respondents should pick just one answer, so each such question has to be corrected afterwards.

Let the builder ask for one answer on a single question, or on a whole chapter and everything nested under it, with the closest setting winning and a question able to opt out. Questions with topics stay matrix questions, those with neither list stay American, and trees that ask for nothing come out exactly as today.

The type of a fast-entered question is derived purely from its lists. The getter starts from eqtAmerican, switches to eqtMatrix when Topics is not empty, and otherwise switches to eqtMultiSelect when Answers is not empty. The chapter then hands that value straight to AddNewQuestion. Nothing else on the question or the chapter feeds into the decision, so filling the answer list of a question without topics is the same act as declaring the question multi select.

That is the awkward part: the only way to get eqtAmerican today is to have neither topics nor answers. I read American as the one-answer counterpart of multi select, which makes it the natural type for a question with a list of options from which one is picked. That is exactly the combination the inference cannot produce. The lists alone cannot settle it either, because a yes/no question and a tick-all-that-apply question both look like a few answers and no topics. The missing information has to come from whoever builds the tree.

I considered letting the caller force any question type. It is more general, but it opens combinations the lists contradict, such as a matrix with no topics or a multi select question that has topics. The inference is right about those cases, and the only real ambiguity is one answer versus several. A narrow choice that applies only where Topics is empty and Answers is not keeps the rest of the inference authoritative.

The choice needs three states, not two. A question may want one answer, may want several, or may have no opinion and follow its chapter. With a plain bool, a question inside a one-answer chapter could not opt out, because false would be indistinguishable from never having been set. A nullable bool named SingleChoice expresses this directly. A chapter gets the same three states, where null means looking at the chapter above, and when nobody has an opinion the result is false, which is today's multi select.

Setting this question by question would be tedious for a long questionnaire, so the chapter level matters. FastSurvey works through a cursor chapter, so a SetSingleChoice method acting on mCurrChapter fits how the class is already used. Called before any chapter is added, it lands on the root and therefore covers the whole survey; called after AddSubChapter it covers that chapter and what is nested below it. Passing null hands the decision back to the chapter above.

I want the chapter's choice resolved when the tree is written, not copied onto questions as they are added. Copying would make the result depend on whether the setting came before or after the questions, and it would overwrite the question's own null, so a later change on the chapter could not reach it. Resolving late means the order of calls within a chapter does not matter. The chapter works out its answer once before its question loop, by walking from itself up through Parent until some chapter has a value.

The question does not know which chapter holds it, so its QuestionType property can only reflect its own lists and its own setting. I keep that property, since other code may read it, and add GetQuestionType, which takes the chapter's choice as an argument. It turns eqtMultiSelect into eqtAmerican only when the chapter asks for one answer and the question has no setting of its own. Building on the property rather than repeating the checks is safe because eqtMultiSelect is returned only for a question with answers and no topics. The alternative, a back reference from question to chapter, would be another link to keep correct for a single lookup.

Take a question with three answers, no topics and no setting, in a chapter with no setting. Today Topics.Count is 0 and Answers.Count is 3, so AddNewQuestion receives eqtMultiSelect. Afterwards IsSingleChoice walks up, finds nothing and returns false, and the same eqtMultiSelect goes out. If the chapter or one above it is set to true, the present code has no way to take that into account, while the new path passes eqtAmerican.

Now put a question with SingleChoice set to false into that one-answer chapter. The property gives eqtMultiSelect, the question's value is not null, and so the chapter's choice is ignored and the question stays multi select. A question with two topics and four answers is eqtMatrix before and after, even with SingleChoice set to true, because topics are still tested first. A question with neither list is eqtAmerican either way.

One edge is a chapter put into a Chapters list by hand without its Parent filled in: the upward walk ends at that chapter, so it does not inherit. Passing the choice down through the recursion would cover it, but that needs a second form of the public EnterQuestionsIntoEngine for a case that building through FastSurvey probably never creates. I accept the limit. The two fields belong on FastQuestion and FastChapter rather than on FastBase, where answers and topics would pick up a setting that means nothing for them. The list view item that shows a FastBase reads only its ID and Text, so it is not affected.

What still has to be checked is on the engine side: that a question created as eqtAmerican accepts the answers WriteToQuestion adds to it. It probably does, since a one-answer question is of little use without options, but one real entry with a few answers should confirm it. The summary at the top of the source also says the type comes from the filled lists alone, so it has to mention the new choice, as does the remark beside the AddNewQuestion call.

Tests should pin the type for each mix of lists with no setting anywhere, so the default cannot drift. Beyond that they should cover a root setting reaching a chapter two levels down, a nested chapter set to false under a root set to true, a question overriding its chapter in both directions, and a setting made after the questions were added. A matrix question inside a one-answer chapter deserves its own case, since that is where a careless override would do damage.

@@ -4,7 +4,8 @@
  * AddSubChapter nests a new chapter under it and moves into it, and GoBackChapter climbs one
  * level. EnterQuestionsIntoEngine starts at the root. Each chapter writes its own questions first
  * and then recurses into each sub-chapter. Each question's type is inferred from which of its
- * lists are filled.
+ * lists are filled. SingleChoice, set on the question or on the nearest chapter that has a value,
+ * makes a question with answers only American instead of multi select.
  */
 using System.Collections.Generic;
 using SurveyToGo.SurveyModel;
@@ -57,6 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses between one answer (true) and several (false) for the questions of the cursor
+		/// chapter and of the chapters nested under it. Null follows the chapter above. A
+		/// question's own SingleChoice wins over this.
+		/// </summary>
+		public void SetSingleChoice(bool? inSingleChoice)
+		{
+			// Only stored here and resolved when the tree is written, so questions that were
+			// added to the chapter earlier follow it as well.
+			mCurrChapter.SingleChoice = inSingleChoice;
+		}
+
 		public void AddSubChapter(string inName)
 		{
 			FastChapter lNewChapter = new FastChapter();
@@ -119,7 +132,8 @@
 				lType = SurveyToGo.Logic.eQuestionType.eqtAmerican;
 
 				// Topics are checked before answers. A question with both becomes a matrix, and
-				// one with neither stays American.
+				// one with neither stays American. SingleChoice only matters for a question with
+				// answers and no topics.
 				if (Topics.Count > 0)
 				{
 					lType = SurveyToGo.Logic.eQuestionType.eqtMatrix;
@@ -127,12 +141,35 @@
 				else
 					if (Answers.Count > 0)
 					{
-						lType = SurveyToGo.Logic.eQuestionType.eqtMultiSelect;
+						lType = (SingleChoice == true)
+							? SurveyToGo.Logic.eQuestionType.eqtAmerican
+							: SurveyToGo.Logic.eQuestionType.eqtMultiSelect;
 					}
 
 				return lType;
 			}
 		}
+
+		/// <summary>
+		/// Question type once the choice of the surrounding chapter is taken into account.
+		/// QuestionType alone knows only the question's own lists and setting.
+		/// </summary>
+		public SurveyToGo.Logic.eQuestionType GetQuestionType(bool inChapterSingleChoice)
+		{
+			SurveyToGo.Logic.eQuestionType lType = QuestionType;
+
+			// Multi select means answers without topics, the only case the chapter may change.
+			if (inChapterSingleChoice && SingleChoice == null
+				&& lType == SurveyToGo.Logic.eQuestionType.eqtMultiSelect)
+			{
+				lType = SurveyToGo.Logic.eQuestionType.eqtAmerican;
+			}
+
+			return lType;
+		}
+
+		//true - one answer, false - several answers, null - as the chapter says
+		public bool? SingleChoice;
 
 		public void WriteToQuestion(SurveyToGo.Logic.Question inQuestion)
 		{
@@ -192,11 +229,13 @@
 		public void EnterQuestionsIntoEngine(SurveyEngine inEngine)
 		{
 			SurveyToGo.Logic.Question lQuestion;
+			bool lSingleChoice = IsSingleChoice();
 			//questions
 			foreach (FastQuestion lQuestionMask in Questions)
 			{
-				// The type is computed from the filled lists before any data is written.
-				lQuestion = inEngine.AddNewQuestion(lQuestionMask.QuestionType);
+				// The type is computed from the filled lists and the single choice setting before
+				// any data is written.
+				lQuestion = inEngine.AddNewQuestion(lQuestionMask.GetQuestionType(lSingleChoice));
 				lQuestionMask.WriteToQuestion(lQuestion);
 				// Told as the question editor tells a changed text: the tree labels the new question with it.
 				inEngine.DoQuesDataChanged(lQuestion);
@@ -222,6 +261,29 @@
 
 		public List<FastQuestion> Questions = new List<FastQuestion>();
 		public List<FastChapter> Chapters = new List<FastChapter>();
+
+		//true - one answer, false - several answers, null - as in the chapter above
+		public bool? SingleChoice;
+
+		/// <summary>
+		/// Takes the value of the nearest chapter that has one, starting with this chapter and
+		/// climbing through Parent. Without any value questions allow several answers.
+		/// </summary>
+		public bool IsSingleChoice()
+		{
+			FastChapter lChapter = this;
+
+			while (lChapter != null)
+			{
+				if (lChapter.SingleChoice.HasValue)
+				{
+					return lChapter.SingleChoice.Value;
+				}
+				lChapter = lChapter.Parent;
+			}
+
+			return false;
+		}
 	}
 
 	public class FastAnswer:FastBase
